Freezing an effect object stops its billboard or animation, but an effect that is flying or spinning carries on as if nothing happened. A frozen projectile still crosses the screen and can reach its target while it looks paused. Callers need a way to ask that a freeze also holds the object's own movement and rotation, and that the flight then resumes with the distance it had already covered, not counting the frozen time. Existing effects must behave exactly as they do now unless they ask for this.

The freeze state lives as a bit in m_uSelfFlag, and AttributeModify reacts when that bit changes. The reaction is confined to what is displayed: a billboard takes over freezing if there is one, and otherwise the Animation is dealt with. Nothing in that reaction reaches the behaviour mask, which is what makes the object fly and turn.

LateUpdate shows the other half of the gap. The rotation block runs whenever SP_BEHAVIOUR_ROTATION is set, and the movement block runs whenever SP_BEHAVIOUR_MOVE is set. Neither condition looks at the freeze bit. So a frozen effect has a still picture on a moving body, which is rarely what a pause is meant to look like.

Skipping the movement block while frozen is not enough by itself. Movement is timed from m_fNowTime, and LateUpdate computes elapsed real time from it. Real time keeps running during a freeze, so an effect that merely stood still would jump forward on release by everything it missed. The clock has to be corrected as well as the block skipped.

Take a flight whose clock starts at 100 seconds, is frozen at 102 and released at 105. Today the elapsed time at release is 5 seconds, and the object has been moving throughout the freeze. With the hold on, RefreshMotionHold records 102 as m_fHoldTime, and on release it adds 3 to m_fNowTime, giving 103. Elapsed time at 105 is then 2 seconds, the same as when the freeze began, and at 106 it is 3. At a speed of 5 units per second that is 10 units of travel at release instead of 25.

One alternative is to have callers drop SP_BEHAVIOUR_MOVE and SP_BEHAVIOUR_ROTATION through the behaviour mask when they freeze, and put them back afterwards. That pushes bookkeeping onto every caller, and still leaves the clock wrong, because the only public way to touch it is ResteTime, which restarts the flight from the beginning. It also does not combine well with overlapping freeze requests, which this class already counts. Tying the hold to the freeze bit gives me that counting for free.

Another alternative is to freeze only the clock and leave the movement block running. That works for straight flight, where the same elapsed time gives the same position, but not for tracking. A tracking flight rebuilds its line to the live target, so a frozen effect would still slide sideways as its target walks. Skipping the whole block keeps it where it is, and skips the look-at turning inside that block too.

Rotation is simpler. Turning is applied per frame and has no start time, so there is nothing to correct on release; the block just does not run while the hold is active, and it picks up from the current orientation.

I make this opt-in through a FreezeMotion property that is false by default. Some existing effects may well rely on a frozen picture that still travels, and I have no basis for deciding that for them. With the property false, m_bMotionHeld never becomes true, so both LateUpdate conditions reduce to what they are today and m_fNowTime is never shifted. The parent and child helpers elsewhere in the program work with m_ParentTransform and m_ChildTransforms, and neither changes.

The hold depends on two inputs, the option and the freeze bit, so I derive it in one place and call that from everywhere either input changes. The property setter calls it, which means switching the option on for an already frozen effect holds it from that moment, and switching it off releases it with the clock corrected. AttributeModify calls it ahead of the freeze block, so the hold does not depend on whether a billboard or an Animation is present. The method does nothing when the result matches the current state, so a second freeze request does not overwrite the recorded time.

ResetAttributeModify needs the call too. It zeroes m_uSelfFlag directly, without passing through AttributeModify. If it did not refresh the hold, an effect reset while frozen would have no freeze bit but would stay held until some later attribute change, with flight and spin silently dead in between.

ResteTime is the subtle one. If a caller starts a new flight during a hold, say at 104 in the example above, m_fNowTime becomes 104 while the recorded hold time is still 102. Releasing at 105 would add 3 and give 107, so elapsed time would be minus 2 seconds and a straight flight would begin behind its start point. Setting m_fHoldTime to the same moment makes the release add only 1, giving 105 and an elapsed time of zero. Outside a hold that extra assignment has no effect, because the value is written again when a hold begins.

There are limits I accept. On release, a tracking effect aims along a fresh line to wherever its target now is, so if the target has moved a long way the effect can shift sideways in one frame. The elapsed time is right, but the line is not the old one. Avoiding that means rewriting the start point the caller supplied, and I would rather not alter caller data behind its back. Movement passed on from a parent is also not held, since that is the parent's motion and not the object's own.

Collision stays as it is. FixedUpdate tests distance and sets m_bCollide, and I leave it running during a hold, so a target that walks into a stationary effect still counts as reached. What no longer happens is the frozen effect closing that distance under its own power, which is the part that looks wrong. Whether any game rule wants frozen effects to be harmless still has to be checked, but that would be a separate decision.

Tests should pin down the default first: with FreezeMotion false, a frozen flight advances as before. With it true, position and orientation stay put across several frames, and after release the elapsed time equals what it was at the freeze. Further cases are two freeze requests with one removed, which must still hold; a reset while held, which must release; ResteTime during a hold, which must start from zero; and toggling the property in the middle of a freeze. A tracking case with a moving target is worth including, because it is the one that would catch a version that only stops the clock.

@@ -5,7 +5,8 @@
  * RemoveShader work against that snapshot. A parent's Update measures how its own transform
  * changed since the last frame and adds the change into each listed child's accumulators, and the
  * child's LateUpdate applies and clears them before camera scaling, facing, spinning and movement
- * run. Movement is timed from m_fNowTime, while FixedUpdate tests distance to set m_bCollide and
+ * run. Movement is timed from m_fNowTime; with FreezeMotion on, a frozen object also holds its own
+ * movement and rotation until it is unfrozen. FixedUpdate tests distance to set m_bCollide and
  * can destroy the object, whose OnDestroy also destroys children flagged for it.
  */
 using UnityEngine;
@@ -360,9 +361,22 @@
 	protected bool				m_bAttributesChange;
 	/// <summary>
 	/// Start time for movement; LateUpdate computes elapsed real time from it, so call ResteTime
-	/// when a flight begins.
+	/// when a flight begins. Moved forward by the held time whenever a motion hold ends.
 	/// </summary>
 	protected float				m_fNowTime;
+	/// <summary>
+	/// Backing value of FreezeMotion; false keeps movement and rotation running while frozen.
+	/// </summary>
+	protected bool				m_bFreezeMotion;
+	/// <summary>
+	/// True while the object is frozen and FreezeMotion is on; only RefreshMotionHold changes it.
+	/// </summary>
+	protected bool				m_bMotionHeld;
+	/// <summary>
+	/// Real time from which the current hold is measured; only meaningful while m_bMotionHeld is
+	/// true.
+	/// </summary>
+	protected float				m_fHoldTime;
 	/// <summary>
 	/// Previous-frame snapshot used by Update to compute deltas; these fields default to zero until
 	/// ChildDataReset or the first Update.
@@ -413,6 +427,8 @@
 	{
 		m_uSelfFlag = 0;
 		m_uFreezeConter = 0;
+		// The freeze bit is gone without passing through AttributeModify, so end any hold here.
+		RefreshMotionHold();
 	}
 
 	/// <summary>
@@ -463,6 +479,9 @@
 				}
 			}
 		}
+		// Done ahead of the block below, so the hold does not depend on a billboard or an
+		// Animation being present.
+		RefreshMotionHold();
 		if (wasFrozen != isFrozen)
 		{
 			// A billboard takes over freezing; the Animation is then left alone.
@@ -531,6 +550,53 @@
 	public void ResteTime()
 	{
 		m_fNowTime = Time.realtimeSinceStartup;
+		// A flight restarted during a hold has only been held since now; otherwise the release
+		// would push its start time into the future.
+		m_fHoldTime = m_fNowTime;
+	}
+
+	/// <summary>
+	/// Off by default: freezing then pauses only the billboard or Animation, and the object keeps
+	/// flying and turning. When on, freezing also holds its own movement and rotation, and the
+	/// flight resumes without counting the frozen time. Switching it while frozen takes effect at
+	/// once.
+	/// </summary>
+	public bool FreezeMotion
+	{
+		get
+		{
+			return m_bFreezeMotion;
+		}
+		set
+		{
+			m_bFreezeMotion = value;
+			RefreshMotionHold();
+		}
+	}
+
+	/// <summary>
+	/// Derives the hold from FreezeMotion and the freeze bit; call it after either one changes.
+	/// Does nothing when the hold state stays the same, so repeated freezes keep the first time.
+	/// </summary>
+	void RefreshMotionHold()
+	{
+		uint freezeFlag = 4;
+		bool shouldHold = m_bFreezeMotion && (m_uSelfFlag & freezeFlag) != 0;
+		if (shouldHold == m_bMotionHeld)
+		{
+			return;
+		}
+		m_bMotionHeld = shouldHold;
+		if (shouldHold)
+		{
+			m_fHoldTime = Time.realtimeSinceStartup;
+		}
+		else
+		{
+			// Shifting the start time by the held duration leaves the elapsed flight time as it
+			// was when the hold began; e.g. start 100, held from 102 to 105, gives start 103.
+			m_fNowTime += Time.realtimeSinceStartup - m_fHoldTime;
+		}
 	}
 
 	/// <summary>
@@ -680,7 +746,8 @@
 			transform.localRotation = gameMainCamera.GetComponent<Camera>().transform.rotation;
 		}
 		//自身旋转
- 		if ((m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.SP_BEHAVIOUR_ROTATION) != 0)
+		// Turning is applied per frame and keeps no clock, so skipping it is all a hold needs.
+ 		if ((m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.SP_BEHAVIOUR_ROTATION) != 0 && !m_bMotionHeld)
 		{
 			//自旋 绕自己轴 
 			if ((m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.SP_BEHAVIOUR_WITHSELF) != 0)
@@ -714,7 +781,9 @@
 			m_AddChildPosition = Vector3.zero;
 		}
 		//移动
-		if ((m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.SP_BEHAVIOUR_MOVE) != 0)
+		// The whole block is skipped during a hold: tracking rebuilds its line to the live target,
+		// so stopping the clock alone would still let the object drift with the target.
+		if ((m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.SP_BEHAVIOUR_MOVE) != 0 && !m_bMotionHeld)
 		{
 			//追踪
 			if ((m_uBehaviourFlag & (uint)EFFECTBEHAVIOUR.SP_BEHAVIOUR_OBJECT) != 0 && m_ActionDatas.m_WatchAt != null)
